The gaze slider throws away all progress the moment gaze slips off the target. On a fill of a couple of seconds, a small head wobble near the end sends the user back to zero. That makes longer selections frustrating and hard to finish in VR.

The slider should offer a choice of what happens to partial progress when gaze leaves early. It can reset as it does today, which stays the default. It can hold where it is. Or it can empty gradually over a configurable time. In the last two cases, returning gaze carries on from the progress that is left.

Today the fill is driven entirely by `HandleOver` and `HandleOut`. `HandleOver` sets `m_GazeOver` and starts `FillBar`, and `FillBar` begins with `m_Timer = 0f`. `HandleOut` clears `m_GazeOver`, stops `m_FillBarRoutine`, sets `m_Timer` to zero and pushes 0 to the slider. Progress is also wiped inside the `FillBar` loop: after each `yield return null` it checks `!m_GazeOver` and resets to zero before `yield break`. The existing comment says so outright, that losing gaze "drops progress back to zero instead of pausing it". There is no way to configure anything else.

That is the whole cause of the problem. Progress lives only in `m_Timer`, and every exit path zeroes it. So does every entry path, because `FillBar` resets the timer at its start. Even if `HandleOut` kept the timer, the next `HandleOver` would still start from nothing.

I want a serialized choice with three behaviours. `Reset` is today's behaviour and the default, so existing scenes and the component added in code by the example scene keep working exactly as now. `Pause` keeps `m_Timer` where it is and shows that level on the slider. `Drain` lets the bar empty over time while gaze is away. An enum fits better than two bools, because the modes exclude each other. It lives inside the class next to `OnBarFilled`, together with a `m_DrainDuration` field for how long a full bar takes to empty. That duration is measured against a full bar, so the drain speed follows whatever the fill time is. A fill of 2 seconds with a drain of 1 second empties twice as fast as it fills.

The tempting minimal fix would be to drop the reset lines from `HandleOut` and from the start of `FillBar`. That gives pause but not drain, and it breaks the default. I also do not want a second coroutine field next to `m_FillBarRoutine` just for the drain. Fill and drain must never run at the same time: a drain still running while a fill runs would fight over `m_Timer`. So I turn the single handle into `m_ProgressRoutine`, which holds whichever of the two is running. A small `StopProgressRoutine` stops it and clears it.

`HandleOver` now calls `StopProgressRoutine` before starting `FillBar`, so a returning gaze cancels any drain and resumes from the remaining timer. This also closes a small existing gap. Two `OnOver` calls without an `OnOut` between them currently start two overlapping `FillBar` routines, and only the second is remembered for stopping. `HandleDown` gets the same stop-then-start treatment. `HandleUp` just uses the helper and keeps its full reset, because releasing a button is a deliberate cancel rather than a gaze slip.

The reaction to lost gaze goes into one place, `HandleProgressLost`. `HandleOut` calls it, and so does the `!m_GazeOver` branch inside `FillBar`. That keeps the two exit paths from drifting apart. It stops the running routine first, which keeps the guarantee that `onClick` cannot fire after gaze has left. Then it branches. `Pause` leaves `m_Timer` alone and shows the current fraction. `Drain` starts `DrainBar` if there is progress to lose and `m_DrainDuration` is positive. Everything else, including `Reset`, zeroes the timer and the slider as before. A zero or negative drain duration falls back to an instant reset. That avoids a division by zero when computing the rate.

`FillBar` only zeroes `m_Timer` on entry when the mode is `Reset`. The fill-time expression moves into `GetFillTime`, so `DrainBar` and the progress helper use the same rule: the `SelectionRadial` duration when one is assigned, otherwise `m_Duration`. `GetProgress` returns `m_Timer / fillTime`, or 0 when the fill time is not positive. The pause and drain paths therefore never push NaN into the slider or the shared material. The fill loop itself still writes the raw ratio, so the existing note that the last frame can slightly exceed 1 stays true.

One trap appears only once progress survives. After a completed fill, `m_Timer` sits at or above the fill time. In `Pause` mode, looking away and back would start `FillBar` with the loop condition already false, and it would invoke `onClick` again on the spot. So on completion I set `m_Timer` back to zero and clear `m_ProgressRoutine`. The fill is consumed. I leave the slider value untouched at that point, so the full bar stays visible until gaze leaves, as it does today. When gaze then leaves, `Pause` shows 0 from the zeroed timer, and `Drain` finds no progress and resets straight away. Neither lingers with a stale full bar. In `Reset` mode zeroing the timer there changes nothing, because the next `FillBar` zeroes it anyway.

`DrainBar` runs the same way as the fill. Each frame it lowers `m_Timer` by `drainRate * Time.deltaTime`, floors it at zero with `Mathf.Max`, writes `GetProgress()` to the slider and yields. It clears `m_ProgressRoutine` when the timer reaches zero. The caller only starts it when `m_Timer > 0`, so the body runs at least once and yields before that final assignment. The clearing therefore always lands after `StartCoroutine` has stored the handle. The same ordering holds in the fill loop's lost-gaze branch. It clears the handle before calling `HandleProgressLost`, so the fill routine never tries to stop itself, and any drain started there keeps its own handle.

An example with `m_Duration` at 2 and a steady 60 fps: gaze stays for 60 frames, so `m_Timer` is about 1 and the slider shows about 0.5. Gaze then leaves for a quarter of a second and comes back. Today, and still with `Reset`, the slider drops to 0 on leaving and the return needs about 120 frames to fill. With `Pause` the slider stays at about 0.5 and the return needs about 60 frames. With `Drain` and `m_DrainDuration` at 1, the rate is 2 / 1 = 2 timer-seconds per second. The quarter second takes the timer from about 1 to about 0.5, so the slider shows about 0.25 and the return needs about 30 frames.

Some edges stay as they are, on purpose. `WaitForBarToFill` still zeroes `m_Timer` and the slider when it starts. A drain in flight sees the zero timer and ends after its next frame, and a paused value is discarded, which fits "finishes only on a fill that completes after it starts". If the `SelectionRadial` duration changes while progress is paused, the kept seconds are read against the new duration. That is acceptable and matches how the fill already reads it once per run. The disable-on-fill path is unchanged. I do not touch `OnDisable`, since stopping routines there is a separate decision.

Comments need mending along the way. The class summary mentions the new choice. The `FillBar` doc notes that `Pause` and `Drain` resume rather than restart. The after-yield comment in the loop no longer claims progress always drops to zero. The `HandleOver` and `HandleOut` comments say what they now do.

A test should pin down several cases. With default settings, leaving at half progress returns the slider to 0, and a return needs the full duration. With `Pause`, the slider holds its value, and `onClick` fires after only the remaining time. With `Drain`, progress falls at the expected rate and never goes below 0, and returning mid-drain stops the drain and resumes. After a completed fill in `Pause` mode, looking away and back must not invoke `onClick` a second time without another full fill.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Fills a bar while gaze stays on m_Interactable. When the bar is full it invokes that
-    /// object's Button onClick and raises OnBarFilled.
+    /// object's Button onClick and raises OnBarFilled. What happens to partial progress when
+    /// gaze leaves early is chosen by m_OnGazeLost: reset it, keep it, or let it drain away.
     /// </summary>
     public class SelectionSlider : MonoBehaviour
     {
@@ -22,18 +23,28 @@
         [SerializeField] private bool m_DisableOnBarFill;               // Whether this component should be disabled once the bar has filled.
         [SerializeField] private bool m_DisappearOnBarFill;             // Whether this component should disappear once the bar has filled (toggles canvas on/off).
         [SerializeField] private float m_Duration = 2f;                 // How long the slider takes to fill from nothing to everything.
+        [SerializeField] private GazeLossBehaviour m_OnGazeLost = GazeLossBehaviour.Reset;  // What happens to the fill progress when gaze leaves before the bar is full.
+        [SerializeField] private float m_DrainDuration = 1f;            // With Drain, how long a full bar takes to empty once gaze has left. Zero or less resets at once.
         private Button m_Button;
         private VRInteractiveItem m_InteractiveItem;
         private bool m_BarFilled;
         private bool m_GazeOver;
         private float m_Timer;
-        private Coroutine m_FillBarRoutine;
+        private Coroutine m_ProgressRoutine;                            // The fill or drain routine currently running, if any.
 
         // This property name is for a material property to be animated in shaders.
         private const string k_SliderMaterialPropertyName = "_SliderValue";
 
 
         public event System.Action OnBarFilled;
+
+
+        public enum GazeLossBehaviour
+        {
+            Reset,      // Progress drops to zero as soon as gaze leaves.
+            Pause,      // Progress is kept and the fill resumes from it when gaze returns.
+            Drain       // Progress falls back over m_DrainDuration; gaze returning resumes from what is left.
+        }
 
 
         void Awake ()
@@ -89,16 +100,20 @@
         /// <summary>
         /// Example: with m_Duration 2 at 60 fps, each frame adds about 0.0167 s and the value rises
         /// about 0.0083, so filling takes about 120 frames. An assigned SelectionRadial overrides
-        /// the duration.
+        /// the duration. With Pause or Drain the fill resumes from the progress that is left
+        /// instead of starting again from nothing.
         /// </summary>
         private IEnumerator FillBar ()
         {
-            m_Timer = 0f;
-
-            // If there is a radial progress bar...
-            float fillTime = m_SelectionRadial != null ? m_SelectionRadial.SelectionDuration : m_Duration;
-
-            // ... this timer calculates the progress.
+            // Only Reset always starts from nothing; Pause and Drain keep what is left in m_Timer.
+            if (m_OnGazeLost == GazeLossBehaviour.Reset)
+            {
+                m_Timer = 0f;
+            }
+
+            float fillTime = GetFillTime();
+
+            // This timer calculates the progress.
             while (m_Timer < fillTime)
             {
                 m_Timer += Time.deltaTime;
@@ -108,17 +123,22 @@
 
                 yield return null;
 
-                // Checked after the yield, so losing gaze during a frame drops progress back to
-                // zero instead of pausing it.
+                // Checked after the yield, so losing gaze during a frame ends the fill; the
+                // progress is then reset, kept or drained according to m_OnGazeLost.
                 if (!m_GazeOver)
                 {
-                    m_Timer = 0f;
-                    SetSliderValue(0f);
+                    m_ProgressRoutine = null;
+                    HandleProgressLost();
                     yield break;
                 }
             }
 
             m_BarFilled = true;
+            m_ProgressRoutine = null;
+
+            // The fill is used up, so kept progress cannot trigger another click on the next
+            // gaze. The slider keeps showing full until gaze leaves.
+            m_Timer = 0f;
 
             // Calling onClick directly runs its listeners without the Button's interactable check.
             m_Button.onClick.Invoke();
@@ -135,6 +155,81 @@
         }
 
 
+        private IEnumerator DrainBar ()
+        {
+            // The timer falls at fillTime / m_DrainDuration seconds per second, so a full bar
+            // empties in m_DrainDuration and a half-full one in half that.
+            float drainRate = GetFillTime() / m_DrainDuration;
+
+            while (m_Timer > 0f)
+            {
+                m_Timer = Mathf.Max(0f, m_Timer - drainRate * Time.deltaTime);
+                SetSliderValue(GetProgress());
+
+                yield return null;
+            }
+
+            m_ProgressRoutine = null;
+        }
+
+
+        private void HandleProgressLost ()
+        {
+            // Stopping the routine keeps onClick from firing after gaze has left.
+            StopProgressRoutine();
+
+            switch (m_OnGazeLost)
+            {
+                case GazeLossBehaviour.Pause:
+                    // Keep the timer and show where the bar stopped.
+                    SetSliderValue(GetProgress());
+                    break;
+
+                case GazeLossBehaviour.Drain:
+                    if (m_DrainDuration > 0f && m_Timer > 0f)
+                    {
+                        m_ProgressRoutine = StartCoroutine(DrainBar());
+                    }
+                    else
+                    {
+                        m_Timer = 0f;
+                        SetSliderValue(0f);
+                    }
+                    break;
+
+                default:
+                    // Reset the fill amount.
+                    m_Timer = 0f;
+                    SetSliderValue(0f);
+                    break;
+            }
+        }
+
+
+        private void StopProgressRoutine ()
+        {
+            if (m_ProgressRoutine != null)
+            {
+                StopCoroutine(m_ProgressRoutine);
+                m_ProgressRoutine = null;
+            }
+        }
+
+
+        private float GetFillTime ()
+        {
+            // If there is a radial progress bar, its duration overrides m_Duration.
+            return m_SelectionRadial != null ? m_SelectionRadial.SelectionDuration : m_Duration;
+        }
+
+
+        private float GetProgress ()
+        {
+            float fillTime = GetFillTime();
+            return fillTime > 0f ? m_Timer / fillTime : 0f;
+        }
+
+
         private void SetSliderValue (float sliderValue)
         {
             if (m_Slider)
@@ -154,17 +249,15 @@
         {
             if (m_GazeOver)
             {
-                m_FillBarRoutine = StartCoroutine(FillBar());
+                StopProgressRoutine();
+                m_ProgressRoutine = StartCoroutine(FillBar());
             }
         }
 
 
         private void HandleUp()
         {
-            if (m_FillBarRoutine != null)
-            {
-                StopCoroutine(m_FillBarRoutine);
-            }
+            StopProgressRoutine();
 
             // Reset the fill amount.
             m_Timer = 0f;
@@ -175,8 +268,10 @@
         private void HandleOver()
         {
             m_GazeOver = true;
-            // Filling starts on gaze alone, with no button press.
-            m_FillBarRoutine = StartCoroutine(FillBar());
+            // Filling starts on gaze alone, with no button press. Any fill or drain still running
+            // stops first, so only one routine drives the bar and Pause or Drain resume from m_Timer.
+            StopProgressRoutine();
+            m_ProgressRoutine = StartCoroutine(FillBar());
 
             // Play the audio for when the user is over the collider.
             if (m_Audio != null)
@@ -191,15 +286,8 @@
         {
             m_GazeOver = false;
 
-            // Stopping the routine keeps onClick from firing after gaze has left.
-            if (m_FillBarRoutine != null)
-            {
-                StopCoroutine(m_FillBarRoutine);
-            }
-
-            // Reset the fill amount.
-            m_Timer = 0f;
-            SetSliderValue(0f);
+            // Stops the fill, then resets, keeps or drains the progress according to m_OnGazeLost.
+            HandleProgressLost();
         }
     }
 }
